A kiosk booth on the concourse silently loses any prop whose key cannot be resolved. If the desk is the missing one, the broker stands behind nothing and the terminal hangs in mid-air at counter height. Nothing in the scene shows that a piece is absent or which key failed. Every booth should always show all six of its fittings. A prop that cannot be resolved should appear as a plain solid block of sensible size in the same place, tinted in that booth's sign color and identifiable in the scene tree by its key. Booths whose props all resolve must look exactly as they do now.

The booth is filled by six calls to AttachPiece, and each one hands a key, an offset and a yaw to HubModularPrefabBuilder.TryCreateByKey. If that returns null, AttachPiece does nothing at all. The comment on the method says so plainly: an unknown key drops that one prop without raising an error. Surviving a bad key is right for a decorative booth, but the result is a hole that nobody is told about.

The pieces are not independent of each other, which makes the hole worse than a missing decoration. The terminal is placed at y 0.92 because that is the height of the counter top, yet nothing ties the terminal to the counter having been built. The two calls share only a number and a comment. Lose the desk and the terminal still goes up, resting on air in front of the broker.

The cause is that AttachPiece receives only a key, a faction and where a piece goes. By the time the prefab builder has returned null, the method has no idea whether it was meant to place a counter, a tall backdrop or a crate, so it has nothing sensible to put there. The missing information is the role the piece plays in the booth and roughly how much room it should take up.

So I want to describe the booth as six fixed places, each with a name, an offset, a yaw and the size of the block that can stand in for the real piece. The calls then say which place is being filled and with which key. The offsets and yaws move over unchanged, so TryCreateByKey gets the same four arguments as today, and a booth whose keys all resolve gets the same pieces in the same order.

The obvious alternative is to hang the sizes on the keys, one entry for each known prop. That fails in the very case that matters: a mistyped or newly invented key is not in such a table either, so I would need a second fallback behind the first. The place in the booth is always known, whatever the key says, and two different desks that fail to load can share one counter-shaped block without harm.

Another option is to skip the terminal when the counter is missing. That removes the floating screen but makes the booth emptier still, and it does nothing for a missing backdrop or side prop. Throwing is worse, because one bad decoration would then stop the concourse from being built. SpaceportHubConcourseNode passes itself and its Faction to the builder and should not have to care about a prop name.

For the block itself I use a MeshInstance3D with a BoxMesh, which needs nothing beyond the engine. A box is centered on its own origin, while the existing offsets put floor pieces at y 0 and the terminal at the counter top, so the real pieces probably have their origin at the base. The block therefore has to be lifted by half its height to stand where the real piece would.

Take a deskKey of "Prop_Desk_X" that does not resolve. Under the present lines the booth gets no counter, and the terminal is placed at (0.35, 0.92, 1.30) with empty space below it. Under the new lines the counter place yields a block of 1.80 by 0.92 by 0.70 centered at (0, 0.46, 1.35), which spans y 0 to 0.92. The terminal keeps its position and now stands on top of the block. I make 0.92 a single constant used by both the terminal offset and the height of the block, so those two cannot drift apart.

The other extreme is a faction for which nothing resolves. Today that booth has one child, the sign. With this in place it has seven: six blocks and the sign. The backdrop blocks are 1.90 wide and sit at x -1.10 and 1.10, which leaves a gap of 0.30 between them, and at 2.20 tall they stay below the sign at 3.4. The side blocks are 0.80 on each edge and keep their slight yaw, and they stay clear of the counter block, which ends at x 0.90.

I tint the blocks with the color the sign already uses. That keeps a patched booth recognizable as belonging to its broker and faction, including the gold that a bounty broker gets in every faction. It does mean the color has to be known before the fittings go in, whereas now it is picked just before the sign is styled. ResolveKioskColor depends only on the role and the faction, so calling it earlier gives the same value and the sign comes out as before.

A plain block should also be traceable. I name the node after its place and the key that failed, so the example above shows up as StandIn_Counter_Prop_Desk_X in the scene tree. Including the place also keeps the two backdrops distinct, because they share one key and would otherwise ask for the same name under one parent. I prefer this to text floating on the block, since players would see that as well.

The blocks are visual only. Some of the real pieces may carry collision, which I would have to check in the prefab builder, but a dropped piece has no collision today either, so nobody loses any. Guessing at a physics shape and layer here would risk blocking movement around a broker for the sake of a placeholder, and I would rather leave that out.

Several comments describe the old behavior and have to follow. The file header says an unresolved key is left out of its booth, and the summary on AttachPiece says the same in other words. The note on the spawn helper talks about the prop offsets below it, which will no longer be there. The summary on ResolveKioskColor should mention that the color now serves more than the sign.

A test should build a concourse under a fresh root and check that every booth has seven children whether or not its keys resolve. For an unresolvable desk key it should pin the name of the block, its center at y 0.46 and its height of 0.92, and confirm that the terminal is still at y 0.92. For keys that do resolve, it should check that no child name starts with StandIn_ and that each piece is requested with the same offset and yaw as today. The private helper takes the keys, so the unresolved cases probably need a small test hook or an internal entry point.

@@ -4,7 +4,8 @@
  * a fixed position, yaw, role, dialogue id and prop keys. That helper adds the NPC node and then a
  * booth node with the same pose. The booth is filled through AttachPiece and carries a styled
  * Label3D whose color comes from ResolveKioskColor. Each call adds a fresh set of nodes under the
- * root, and any prop key the prefab builder cannot resolve is left out of its booth.
+ * root. A prop key the prefab builder cannot resolve is replaced by a plain block in the sign
+ * color, sized for the place it fills, so every booth has all six of its fittings.
  */
 using System;
 using BeltaZa.PeldaTor.Client.Hud;
@@ -20,8 +21,61 @@
 /// </summary>
 public static class HubCommerceKioskBuilder
 {
+    // Height of the counter top. The terminal stands at this height and a stand-in counter is
+    // built exactly this tall, so the terminal has a support even when the desk is missing.
+    private const float CounterTopHeight = 0.92f;
+
+    // The six places of a booth. Offsets and yaws are local to the booth, with +Z toward the
+    // customer side and the broker at the origin.
+    private static readonly BoothSlot CounterSlot = new(
+        Name: "Counter",
+        Offset: new Vector3(0.0f, 0.0f, 1.35f),
+        YawRad: 0.0f,
+        StandInSize: new Vector3(1.80f, CounterTopHeight, 0.70f));
+
+    // Turned half a turn relative to the booth.
+    private static readonly BoothSlot TerminalSlot = new(
+        Name: "Terminal",
+        Offset: new Vector3(0.35f, CounterTopHeight, 1.30f),
+        YawRad: (float)Math.PI,
+        StandInSize: new Vector3(0.45f, 0.40f, 0.30f));
+
+    // The backdrop stand-ins are narrower than the 2.20 between the two centers, so they never
+    // overlap, and low enough to stay clear of the sign.
+    private static readonly BoothSlot BackdropLeftSlot = new(
+        Name: "BackdropLeft",
+        Offset: new Vector3(-1.10f, 0.0f, -1.35f),
+        YawRad: 0.0f,
+        StandInSize: new Vector3(1.90f, 2.20f, 0.45f));
+
+    private static readonly BoothSlot BackdropRightSlot = new(
+        Name: "BackdropRight",
+        Offset: new Vector3(1.10f, 0.0f, -1.35f),
+        YawRad: 0.0f,
+        StandInSize: new Vector3(1.90f, 2.20f, 0.45f));
+
+    private static readonly BoothSlot SideLeftSlot = new(
+        Name: "SideLeft",
+        Offset: new Vector3(-1.85f, 0.0f, 0.4f),
+        YawRad: 0.25f,
+        StandInSize: new Vector3(0.80f, 0.80f, 0.80f));
+
+    private static readonly BoothSlot SideRightSlot = new(
+        Name: "SideRight",
+        Offset: new Vector3(1.85f, 0.0f, 0.4f),
+        YawRad: -0.2f,
+        StandInSize: new Vector3(0.80f, 0.80f, 0.80f));
+
+    /// <summary>
+    /// One fixed place in a booth: where a piece goes, and how large a block fills the place when
+    /// the piece itself cannot be created.
+    /// </summary>
+    private readonly record struct BoothSlot(string Name, Vector3 Offset, float YawRad, Vector3 StandInSize);
+
     /// <summary>
     /// Spawns Vance (Weaponry), Kaelen (Skills), Ramos (Vault), Lyra (Liaison), Thorne (Bounty).
+    /// Every booth gets all six fittings. A prop that cannot be resolved is shown as a plain block
+    /// in the color of the booth's sign.
     /// </summary>
     public static void BuildConcourseBrokersAndKiosks(Node3D concourseRoot, ZoneFaction faction)
     {
@@ -112,7 +166,7 @@
 
     /// <summary>
     /// The seat index becomes the broker's NpcId, and the five calls pass 1 to 5. Broker and booth
-    /// get the same position and yaw, so every prop offset below is relative to the spot where the
+    /// get the same position and yaw, so every booth slot offset is relative to the spot where the
     /// NPC stands and faces.
     /// </summary>
     private static void SpawnBrokerWithKiosk(
@@ -154,21 +208,24 @@
             Rotation = new Vector3(0.0f, facingYawRad, 0.0f)
         };
 
+        // The color is picked before the fittings because stand-in blocks share it with the sign.
+        var color = ResolveKioskColor(role, faction);
+
         // Counter & terminal kiosk prop
-        AttachPiece(booth, deskKey, new Vector3(0.0f, 0.0f, 1.35f), 0.0f, faction);
+        AttachPiece(booth, CounterSlot, deskKey, faction, color);
         // Props are children of the booth, so their offsets turn with facingYawRad. The terminal
-        // sits on the counter top at y 0.92 and is turned half a turn relative to the booth.
-        AttachPiece(booth, "Prop_Computer", new Vector3(0.35f, 0.92f, 1.30f), (float)Math.PI, faction);
+        // sits on the counter top.
+        AttachPiece(booth, TerminalSlot, "Prop_Computer", faction, color);
 
         // Shelving backdrop & side props
-        AttachPiece(booth, backdropKey, new Vector3(-1.10f, 0.0f, -1.35f), 0.0f, faction);
-        // The same backdrop key is placed twice, mirrored at x = ±1.10 behind the broker.
-        AttachPiece(booth, backdropKey, new Vector3(1.10f, 0.0f, -1.35f), 0.0f, faction);
+        AttachPiece(booth, BackdropLeftSlot, backdropKey, faction, color);
+        // The same backdrop key is placed twice, mirrored left and right behind the broker.
+        AttachPiece(booth, BackdropRightSlot, backdropKey, faction, color);
         // The side prop goes on the left with a slight yaw.
-        AttachPiece(booth, sidePropKey, new Vector3(-1.85f, 0.0f, 0.4f), 0.25f, faction);
+        AttachPiece(booth, SideLeftSlot, sidePropKey, faction, color);
         // The right-hand prop is always a crate, so seats whose sidePropKey is also Prop_Crate get
         // a crate on both sides.
-        AttachPiece(booth, "Prop_Crate", new Vector3(1.85f, 0.0f, 0.4f), -0.2f, faction);
+        AttachPiece(booth, SideRightSlot, "Prop_Crate", faction, color);
 
         // Tactical floating near-field signage label above booth
         var signage = new Label3D
@@ -177,8 +234,6 @@
             Text = $"[{role.ToString().ToUpperInvariant()}] {name.ToUpperInvariant()} — {title.ToUpperInvariant()}\n{kioskHeader}",
             Position = new Vector3(0.0f, 3.4f, 0.5f)
         };
-        // The color is picked before styling because the style helper takes it as a parameter.
-        var color = ResolveKioskColor(role, faction);
         // The sign text is the role's enum member name in upper case without spaces, then the name
         // and title, then the kiosk header on a second line. For example: "[GEARMERCHANT] NAME —
         // TITLE" over the header.
@@ -192,19 +247,51 @@
     }
 
     /// <summary>
-    /// Delegates to HubModularPrefabBuilder.TryCreateByKey and adds the result only if it is
-    /// non-null. An unknown key therefore drops that one prop without raising an error.
-    /// </summary>
-    private static void AttachPiece(Node3D parent, string key, Vector3 pos, float yaw, ZoneFaction faction)
-    {
-        var piece = HubModularPrefabBuilder.TryCreateByKey(key, pos, yaw, faction);
+    /// Delegates to HubModularPrefabBuilder.TryCreateByKey and adds the result if it is non-null.
+    /// An unknown key raises no error; the slot is filled with a stand-in block instead.
+    /// </summary>
+    private static void AttachPiece(Node3D parent, BoothSlot slot, string key, ZoneFaction faction, Color accent)
+    {
+        var piece = HubModularPrefabBuilder.TryCreateByKey(key, slot.Offset, slot.YawRad, faction);
         if (piece is not null)
         {
             parent.AddChild(piece);
+            return;
         }
+
+        parent.AddChild(CreateStandIn(slot, key, accent));
     }
 
     /// <summary>
+    /// Builds the block that fills a slot whose prop could not be created. It is visual only and
+    /// has no collision. The node name carries the slot and the failed key, so the gap can be
+    /// traced from the scene tree.
+    /// </summary>
+    private static MeshInstance3D CreateStandIn(BoothSlot slot, string key, Color accent)
+    {
+        // A dark body with a faint glow keeps the block readable without outshining the sign.
+        var material = new StandardMaterial3D
+        {
+            AlbedoColor = accent.Darkened(0.7f),
+            Roughness = 0.6f,
+            EmissionEnabled = true,
+            Emission = accent,
+            EmissionEnergyMultiplier = 0.15f
+        };
+
+        // A BoxMesh is centered on its origin, so it is raised by half its height to stand on the
+        // slot offset.
+        return new MeshInstance3D
+        {
+            Name = $"StandIn_{slot.Name}_{key}",
+            Mesh = new BoxMesh { Size = slot.StandInSize, Material = material },
+            Position = slot.Offset + new Vector3(0.0f, slot.StandInSize.Y * 0.5f, 0.0f),
+            Rotation = new Vector3(0.0f, slot.YawRad, 0.0f)
+        };
+    }
+
+    /// <summary>
+    /// Picks the color shared by a booth's sign and its stand-in blocks.
     /// Role is checked before faction, so a bounty broker gets gold in every faction. Any other
     /// role is colored by faction, and every faction except the two named ones falls through to the
     /// cyan default.
